Giving existing operations a check point of a new type saves block by block, so a failure part-way leaves some operations done and others not. Repeating the call today gives every operation another check point, including those already served. We want the call to be safely repeatable, whether in a fresh context or in the one whose save failed. It should complete only the operations that lack a check point of that type and leave the rest alone. Check points of the type still waiting unsaved in the context should be saved first, even if no other operation needs one.

AddCheckPointTypeToPerson collects the ids of every operation whose OperationTypeFk matches the given operation type, and nothing else narrows that list. The check-point type passed in plays no part in the selection. The loop then walks the list in steps of blockSize, and the comments say that each block gets its own SaveChanges. For a brand-new type and a run that finishes, this is right: nobody has a check point yet and everybody receives one.

The trouble starts when the run does not finish. Take the example from the blockSize comment, 12,000 operations in blocks of 5000, 5000 and 2000. If the second save throws, the first 5000 check points are probably already committed, unless a caller wraps the whole call in a transaction, which I still have to check. The obvious remedy is to call the method again, but the present query returns all 12,000 ids again. The first 5000 operations end up with two check points of the same type, and nothing in the selection prevents it.

One answer would be to make the whole run a single transaction or a single save. That gives up what the blocks are for, since thousands of inserts would again hang on one unit of work, and one late failure would throw away everything. I prefer to keep the blocks and make the selection honest: an operation is selected only if no check point with its OperationFk and this CheckPointTypeFk is saved. In the example the repeated call then selects 7000 ids, giving blocks of 5000 and 2000, and the first 5000 operations are untouched. For a type that has no check points anywhere, the condition excludes nobody and the same 12,000 ids come back as before.

I want that condition to run in the database. Loading the existing check points, or even only their operation keys, and subtracting them in memory would fetch a second list that can be as long as the first. A nested Any over the check points of the type should translate to a not-exists test, so only the ids that are needed travel. Both sides come from the same OperationBases set on the same context, so the query provider can combine them. The helper returns an IQueryable of Operation, and the caller still projects to Id before materialising, so loading whole operations is avoided just as it is now.

A database query alone is not enough, though, because a retry may use the same context. When SaveChanges throws, Entity Framework leaves the added entities of that block in the change tracker. In the example those are 5000 unsaved check points for the second block. The query cannot see them, so it would return all 7000 remaining operations, and the next save would write the waiting 5000 together with 5000 fresh ones for the same operations. That recreates the duplicate in exactly the case I am trying to cover.

The class already deals with this kind of gap elsewhere: the order of a new type is computed from saved types plus the entries that SelectEntriesOfType finds in the tracker. I use the same service for check points, but save them instead of merging them into the result. If the tracker holds any check point of the type, SaveChanges runs before the query, and the query then sees everything. With the example, the waiting 5000 are written first, the query returns the last 2000, and each operation has one check point. If the cause of the failure is still there, this first save throws again and no further check points are added.

Saving first also spares me from judging entry states. The tracker may well report entries that are already saved; then the extra SaveChanges has nothing to write for them, and the answer still comes from the database. One effect deserves mention: if check points of the type are waiting and no other operation lacks one, the call now saves, whereas the present loop has nothing to do with an empty list. That is needed, because otherwise the waiting ones would stay unsaved after a retry that looks successful.

The service is registered in the container as IAddCheckPointTypeService, so callers reach it through the interface. I therefore leave the method's name, parameters and void return alone; an extra overload on the class would not help them. An operation counts as served as soon as a check point row of the type exists. If check points can be marked as deleted the way types are, a marked one probably still counts, which seems the safer reading for a repeated call. The comments that promise a check point for every operation have to change as well.

Tests should pin four cases. A new type gives each operation exactly one check point. A second complete call adds none. A call after a partial run, on a fresh context, fills only the missing operations. A call on a context that still holds unsaved check points of the type writes those and creates no second one for their operations. A further check worth having is that check points of a different type on the same operation do not hide it from the selection, since the condition compares CheckPointTypeFk as well as OperationFk.

@@ -3,8 +3,9 @@
  * new type. AddCheckPointType returns an entity that is not yet in the context. Its order comes
  * after both saved types and types still pending in the context's change tracker.
  * AddCheckPointTypeToPerson uses the type's Id as the foreign key, so it expects a type that
- * already has its Id. It adds one check point per operation of the operation type and saves after
- * each block.
+ * already has its Id. It adds one check point to each operation of the operation type that has none
+ * of the new type yet, and saves after each block. A call that stops part-way can be repeated: it
+ * completes the remaining operations and gives no operation a second check point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
         private readonly IObjectStateManagerService objectStateManagerService;
         /// <summary>
         /// Operations per SaveChanges. For example, 12,000 operations are saved in three blocks of
-        /// 5000, 5000 and 2000.
+        /// 5000, 5000 and 2000. Each block is saved on its own, so when a later block fails, the
+        /// blocks before it stay saved and a repeated call only has to complete the rest.
         /// </summary>
         private const int blockSize = 5000;
 
@@ -48,13 +50,19 @@
         }
 
         /// <summary>
-        /// Gives every operation of the type a check point of the new type, saving in blocks.
+        /// Gives a check point of the new type to every operation of the type that has none yet,
+        /// saving in blocks. Operations that already have one, for example from a call that failed
+        /// in a later block, are left as they are.
         /// </summary>
         public void AddCheckPointTypeToPerson(IBureauDbContext dataContext, OperationType operationType, CheckPointType checkPointType)
         {
-            // Only the ids are loaded. They cover every operation of the type, whatever its client
-            // or year.
-            var operationIds = dataContext.OperationBases.OfType<Operation>().Where(x => x.OperationTypeFk == operationType.Id).Select(x => x.Id).ToList();
+            SavePendingCheckPoints(dataContext, checkPointType);
+
+            // Only the ids are loaded. They cover every operation of the type that still lacks the
+            // check point, whatever its client or year.
+            var operationIds = GetOperationsWithoutCheckPoint(dataContext, operationType, checkPointType)
+                .Select(x => x.Id)
+                .ToList();
             var entityFactory = configurator.Resolve<IEntityFactory>();
 
             for (int i = 0; i < operationIds.Count; i += blockSize)
@@ -73,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// The operations of the type for which no check point of the check-point type is saved.
+        /// For example, when 5000 of 12,000 operations have one, the other 7000 are returned.
+        /// </summary>
+        private static IQueryable<Operation> GetOperationsWithoutCheckPoint(IBureauDbContext dataContext, OperationType operationType, CheckPointType checkPointType)
+        {
+            // Both parts stay queries, so the comparison runs in the database.
+            var checkPoints = dataContext.OperationBases.OfType<CheckPoint>()
+                .Where(x => x.CheckPointTypeFk == checkPointType.Id);
+            return dataContext.OperationBases.OfType<Operation>()
+                .Where(x => x.OperationTypeFk == operationType.Id && !checkPoints.Any(c => c.OperationFk == x.Id));
+        }
+
         private int GetNewOrder(IBureauDbContext dataContext, OperationType operationType)
         {
             // Pending entries from the change tracker are added because the operation type's
@@ -84,5 +105,21 @@
                 .ToList();
             return orders.Any() ? orders.Max() + 1 : 1;
         }
+
+        /// <summary>
+        /// Saves check points of the type that still wait in the context. After a failed SaveChanges
+        /// the check points of that block stay in the change tracker, where a database query does
+        /// not see them; their operations would otherwise get a second one.
+        /// </summary>
+        private void SavePendingCheckPoints(IBureauDbContext dataContext, CheckPointType checkPointType)
+        {
+            // Entries that are already saved may be found too; saving again does not change them.
+            var hasTrackedCheckPoints = objectStateManagerService.SelectEntriesOfType<CheckPoint>(dataContext)
+                .Any(x => x.CheckPointTypeFk == checkPointType.Id);
+            if (hasTrackedCheckPoints)
+            {
+                dataContext.SaveChanges();
+            }
+        }
     }
 }
